The audio list shows each track's length as text, and the tests only check three durations: 45, 245 and 3700 seconds. Nothing covers the points where the format switches: from bare seconds to minutes, from one-digit to two-digit minutes, and from minutes to hours. A slip at 60 or 3600 seconds would show users a wrong length and no test would catch it. Add a case that pins these boundaries.

The first test in the audio tests loads user 1's music and checks that durations of 45, 245 and 3700 seconds come back as "45", "4:05" and "1:01:40". Its comment spells out the rules those values imply. Below a minute the text is bare seconds. From a minute on it is minutes and zero-padded seconds, with the minutes not padded. From an hour on the minutes are padded too. But each value sits well inside its range. None of them tests where one form hands over to the next, and that is where formatting code usually goes wrong. Typical slips are a comparison written as greater-than instead of greater-or-equal, or a padding rule applied in the wrong branch. Under such slips, 60 seconds could come out as "60" or "0:60", 3600 could come out as "60:00", and 599 could gain a leading zero. The existing assertions would still pass in every one of these cases.

Extending the existing assertion would mix two concerns. That test is about loading my music, including the owner filtering shown by audio 4. So I prefer a separate fact focused only on the text a user sees for the length. It uses the same StandIn setup with audios owned by user 1, and the same way of reading them back: ordering by artist so arrival order doesn't matter. Artists A to F keep that ordering trivial and match the style of the other tests.

The values come in pairs across each boundary. 59 against 60 covers the switch from seconds to minutes. 599 against 600 covers one-digit versus two-digit minutes, with no padding expected on minutes. 3599 against 3600 covers the last value without hours and the first with them. The expected texts follow the rules the first test already documents. 59 gives "59". 60 is one minute and zero seconds, so "1:00". 599 is 9·60+59, so "9:59". 600 gives "10:00". 3599 is 59·60+59, so "59:59". 3600 is one hour and nothing else, so "1:00:00", with both minutes and seconds padded, just as 3700 gives "1:01:40".

I leave out zero and negative durations on purpose. The first test's rules don't say whether 0 should read "0" or "0:00", and guessing would pin behaviour nobody has decided on. The new test also adds no audio for another owner, because owner filtering is already covered above. The single assertion compares the whole ordered sequence. A failure then shows every formatted value at once rather than stopping at the first mismatch.

Nothing outside the test file changes. The first test stays exactly as it is, and its comment remains accurate. The new comment explains why each value is there, so whoever edits the formatter later knows which boundary a failing entry guards.

@@ -33,6 +33,29 @@
         }
 
         [Fact]
+        public async Task DurationTextAtMinuteAndHourBoundaries()
+        {
+            using (StandIn.Start(StandIn.Me +
+                "<audio id='1' owner_id='1' artist='A' title='T' duration='59' />" +
+                "<audio id='2' owner_id='1' artist='B' title='T' duration='60' />" +
+                "<audio id='3' owner_id='1' artist='C' title='T' duration='599' />" +
+                "<audio id='4' owner_id='1' artist='D' title='T' duration='600' />" +
+                "<audio id='5' owner_id='1' artist='E' title='T' duration='3599' />" +
+                "<audio id='6' owner_id='1' artist='F' title='T' duration='3600' />"))
+            {
+                var list = await Audio.Get("1");
+
+                // Each pair sits on either side of a switch in the text: 59 is the last value shown
+                // as bare seconds and 60 the first with minutes, so it reads "1:00"; 599 and 600
+                // show that minutes are not padded ("9:59", "10:00"); 3599 is the last value
+                // without hours and 3600 the first with them, where minutes and seconds are both
+                // padded ("1:00:00").
+                Assert.Equal(new[] { "59", "1:00", "9:59", "10:00", "59:59", "1:00:00" },
+                    list.OrderBy(a => a.Artist).Select(a => a.Duration));
+            }
+        }
+
+        [Fact]
         public async Task AlbumsListThenAlbumMusic()
         {
             using (StandIn.Start(StandIn.Me + "<album id='7' owner_id='1' title='Favourites' />" +
